The bulk-carrier load case view repeats its own decisions, so the rules are hard to read and easy to change in only one place. The hold fill code is spread over branches that give the same answer. The block loading click regenerates strength cases in two separate branches. The analysis checkbox handler tests the same caption twice for its checked and unchecked cases. Both grid refreshes spell out an identical "Loading Pattern" filter. Each of these rules should be stated once, with the same results, call order and handler signatures as today.

The common thread here is that one decision is written down more than once. None of the places gives a wrong result today, but each one asks the reader to compare near-identical lines to find out whether a difference is intended. Someone who changes one copy has nothing to remind them of the other. I want each rule to appear once, and I want nothing a user or caller can observe to move.

GetIsFilledStatus starts from a local set to 1 and then walks four branches inside a null-or-empty check. Two of those branches assign 2 and two assign 3. MFULL and "Ballast" sit in the first branch while BC_FORMULA2f, which gives the same code, sits in the last. BC_FORMULA2p has a branch of its own directly after the one for MH, HALF_MH, MHD and BC_FORMULA1, although both assign 3. There are really only three answers, so three answers is what the method should show.

I keep the null-or-empty test as the first exit, returning 1, and follow it with one condition for 2, one for 3 and a final return of 1. The test could look redundant, since an empty string should match none of the names. I still leave it in place, because it guarantees the answer for empty text whatever the CargoMassHoldDD members hold, and the present lines give that guarantee too.

Take two inputs. With "Ballast", the present lines enter the outer check, match the first branch, set the local to 2 and return it; the new lines pass the first exit and return 2 from the next condition. With an empty string, the present lines skip the whole block and return the initial 1, and the new lines return 1 at once. Text that matches nothing, say "abc", falls through every comparison in both versions and also gives 1.

Grouping BC_FORMULA2f with MFULL means it is now compared before the names that give 3. That could only matter if its text were equal to one of theirs, and in that case the current last branch could never be reached through it. The members are probably distinct strings, as separate options have to be, but it is worth a glance at their definitions. I avoid a switch statement for a related reason: case labels need compile-time constants, and I would rather not depend on how those members are declared.

The pattern parameter of that method is not used in its body, before or after. It is tempting to drop it while I am there, but this is a partial class, and another part of it may call the method with both arguments. Removing the parameter also would not make the mapping any clearer, so the signature stays as it is.

The block loading click has the same shape of problem. Its local starts as false, the unchecked branch calls AddBlockLoadingLoadCases for strength and sets it to true, and the checked-and-integrated branch does precisely the same two things. Only the checked-but-not-integrated path differs, by clearing patterns and cases. So the flag already means "strength cases should be regenerated"; it is just computed after the fact instead of being used to choose the path.

I turn that around. The checkbox state is read once, the LDCS re-evaluation runs only for a checked box, and switchedStrength becomes true when the box is unchecked or the integration test passes. The regenerate-or-clear choice then hangs on that single value, and the existing assignment to IsAnalysisTypeStrength below receives it unchanged.

Order matters in this handler. CheckLDCSIntegratedLoadPatterns has to run before IsLDCSIntegrated is asked, because it presumably updates what the question looks at, so the two remain separate statements in that order. The short-circuit in the condition also matters: for an unchecked box the integration test is not called today, and it must not be called afterwards. With IsChecked false, both versions go straight to AddBlockLoadingLoadCases and end with true. With IsChecked true and a negative integration result, both call the re-evaluation, the test and the two clears, and end with false.

The integration test currently fetches the view model from DataContext again, although bcViewModel is already in use on the neighbouring lines. I pass bcViewModel.BCLoadCases instead. The two are the same object unless the re-evaluation itself swaps the view's DataContext, which would be surprising in the middle of a click. Using the local also makes it plain that the test and the clears concern the same collections.

In AnalysisType_Changed, the "Strength" caption is tested once for an unchecked box and then again, immediately afterwards, for a checked one; "Fatigue" follows the same pattern. Since IsChecked.Value is a plain bool, the two inner conditions are exact opposites, and an else expresses that directly. The bodies stay where they are at the same indentation, so I only need to remove the second caption test and the second state test.

There is one subtle difference to weigh. Today the state is read again after the unchecked body has run, so if assigning IsAnalysisTypeStrength or IsAnalysisTypeFatigue to false somehow turned the box back on, the checked body would run in the same call. Setting a flag to false should not check its own box, and running both opposite bodies for one change cannot be the intent. The exclusive form is therefore the right reading, though the bindings on those boxes are worth confirming.

The two refresh methods build the same RecordFilter, with the same field name and the same Contains "Sales" condition, and differ only in the grid that receives it. I move the construction into a private static helper that takes the FieldLayout, the object whose RecordFilters collection is being filled. Passing the layout rather than the grid keeps the helper independent of the grid control's type. I leave the timing alone: the fatigue grid gets its filter after being rebound, the strength grid while it is still unbound. A new filter object is still created per call, and repeated refreshes still accumulate filters; whether they should is a separate question.

The handlers are also declared in another part of this view under the same names and signatures, so those must not change, and they do not. A test should pin the fill code for null, empty, "Ballast", each named condition and one unknown text. For the click it should cover unchecked, checked with integration and checked without, including that the integration test is skipped when unchecked. For the checkbox handler it should show that each state runs only its own body, and for the refreshes that each call adds one "Loading Pattern" filter to the right layout.

@@ -67,28 +67,14 @@
         /// </summary>
         private int GetIsFilledStatus(LoadPattern pattern, string massContent)
         {
-            int isFilled = 1;
-            if (!string.IsNullOrEmpty(massContent))
-            {
-                if (massContent == CargoMassHoldDD.MFULL || massContent == "Ballast")
-                {
-                    isFilled = 2;
-                }
-                else if (massContent == CargoMassHoldDD.MH || massContent == CargoMassHoldDD.HALF_MH || massContent == CargoMassHoldDD.MHD ||
-                    massContent == CargoMassHoldDD.BC_FORMULA1)
-                {
-                    isFilled = 3;
-                }
-                else if (massContent == CargoMassHoldDD.BC_FORMULA2p)
-                {
-                    isFilled = 3;
-                }
-                else if (massContent == CargoMassHoldDD.BC_FORMULA2f)
-                {
-                    isFilled = 2;
-                }
-            }
-            return isFilled;
+            if (string.IsNullOrEmpty(massContent))
+                return 1;
+            if (massContent == CargoMassHoldDD.MFULL || massContent == "Ballast" || massContent == CargoMassHoldDD.BC_FORMULA2f)
+                return 2;
+            if (massContent == CargoMassHoldDD.MH || massContent == CargoMassHoldDD.HALF_MH || massContent == CargoMassHoldDD.MHD ||
+                massContent == CargoMassHoldDD.BC_FORMULA1 || massContent == CargoMassHoldDD.BC_FORMULA2p)
+                return 3;
+            return 1;
         }
 
 
@@ -150,28 +136,24 @@
             }
             else
             {
-                bool switchedStrength = false;
                 // An unchecked box always regenerates the strength block loading cases. A checked
                 // box first re-evaluates LDCS integration and clears all patterns and cases when
                 // the result is not integrated.
-                if (!templChkBox.IsChecked.Value)
+                bool isTemplateChecked = templChkBox.IsChecked.Value;
+                if (isTemplateChecked)
+                {
+                    bcViewModel.CheckLDCSIntegratedLoadPatterns();
+                }
+                bool switchedStrength = !isTemplateChecked ||
+                    ProcessMaster.Instance.processMaster.ldcsDataIntegration.IsLDCSIntegrated(bcViewModel.BCLoadCases);
+                if (switchedStrength)
                 {
                     bcViewModel.AddBlockLoadingLoadCases(AnalysisType.AnalysisTypeStrength);
-                    switchedStrength = true;
                 }
                 else
                 {
-                    bcViewModel.CheckLDCSIntegratedLoadPatterns();
-                    if (ProcessMaster.Instance.processMaster.ldcsDataIntegration.IsLDCSIntegrated((DataContext as BCLoadCaseViewModel).BCLoadCases))
-                    {
-                        bcViewModel.AddBlockLoadingLoadCases(AnalysisType.AnalysisTypeStrength);
-                        switchedStrength = true;
-                    }
-                    else
-                    {
-                        bcViewModel.BCLoadCases.ClearLoadPatterns();
-                        bcViewModel.BCLoadCases.ClearLoadCases();
-                    }
+                    bcViewModel.BCLoadCases.ClearLoadPatterns();
+                    bcViewModel.BCLoadCases.ClearLoadCases();
                 }
                 ((CommonVesselViewModel)bcViewModel).IsAnalysisTypeStrength = switchedStrength;
             }
@@ -202,11 +184,7 @@
                     bcViewModel.BCLoadCases.TaskItem[1].IsEnabled = false;
                     ((CommonVesselViewModel)bcViewModel).IsAnalysisTypeStrength = false;
                 }
-            }
-
-            if (chkBox.Content.ToString() == "Strength")
-            {
-                if (chkBox.IsChecked.Value == true)
+                else
                 {
                     EnumClassNotation sNotation = BulkCarrierViewModel.Instance.GeneralParticulars.ClassNotationEnum;
                     // In-service notation enables the block loading template. YT and yacht-type
@@ -237,11 +215,7 @@
                     }
                     ((CommonVesselViewModel)bcViewModel).IsAnalysisTypeFatigue = false;
                 }
-            }
-
-            if (chkBox.Content.ToString() == "Fatigue")
-            {
-                if (chkBox.IsChecked.Value == true)
+                else
                 {
                     // Checking Fatigue clears any existing fatigue analysis and collections before
                     // adding, so the block loading cases are built from empty collections.
@@ -294,25 +268,30 @@
             // fatigue pattern collection.
             xdg_BulkCFatigueLoadPattern.DataSource = null;
             xdg_BulkCFatigueLoadPattern.DataSource = viewModel.BCLoadCases.FatigueLoadPattern;
+            // Each call adds another RecordFilter to the field layout.
+            AddLoadingPatternFilter(xdg_BulkCFatigueLoadPattern.FieldLayouts[0]);
+        }
+
+        private void RefreshLoadCaseGrid()
+        {
+            // The filter is added while the grid is unbound, and the load case collection is bound
+            // afterwards.
+            xdg_BulkCStrengthLoadCase.DataSource = null;
+            AddLoadingPatternFilter(xdg_BulkCStrengthLoadCase.FieldLayouts[0]);
+            xdg_BulkCStrengthLoadCase.DataSource = (this.DataContext as BCLoadCaseViewModel).BCLoadCases.LoadCase;
+        }
+
+        /// <summary>
+        /// Adds a new "Loading Pattern" filter to the given field layout. Filters already on the
+        /// layout are left in place.
+        /// </summary>
+        private static void AddLoadingPatternFilter(FieldLayout fieldLayout)
+        {
             RecordFilter recordFilter = new RecordFilter();
             recordFilter.FieldName = "Loading Pattern";
             ComparisonCondition condition = new ComparisonCondition(ComparisonOperator.Contains, "Sales");
             recordFilter.Conditions.Add(condition);
-            // Each call adds another RecordFilter to the field layout.
-            xdg_BulkCFatigueLoadPattern.FieldLayouts[0].RecordFilters.Add(recordFilter);
-        }
-
-        private void RefreshLoadCaseGrid()
-        {
-            // The filter is added while the grid is unbound, and the load case collection is bound
-            // afterwards.
-            xdg_BulkCStrengthLoadCase.DataSource = null;
-            RecordFilter recordFilter = new RecordFilter();
-            recordFilter.FieldName = "Loading Pattern";
-            ComparisonCondition condition = new ComparisonCondition(ComparisonOperator.Contains, "Sales");
-            recordFilter.Conditions.Add(condition);
-            xdg_BulkCStrengthLoadCase.FieldLayouts[0].RecordFilters.Add(recordFilter);
-            xdg_BulkCStrengthLoadCase.DataSource = (this.DataContext as BCLoadCaseViewModel).BCLoadCases.LoadCase;
+            fieldLayout.RecordFilters.Add(recordFilter);
         }
 
         private void StrLoadPatternGrid_Loaded(object sender, RoutedEventArgs e)
